The code that builds one query per server and matches frame receivers to the result is harder to read than the job deserves. Grouping active channels by server is spelled out as manual dictionary bookkeeping, the XML step hides its result behind an odd string concatenation, and fully qualified type names bury the signatures. Please bring this into a clear, current style so that the grouping rule and the per-server query can be seen at a glance. Behaviour must not change: same servers, same channel order, same query text, same receiver handling and same locking.

The job here is small: take the active channels, group them by the server they are attached to, turn each group into one XML query, then bring the receivers into line with the result. The present lines do this correctly, but a reader has to reconstruct the intent from the mechanics. That matters because the rule about which servers appear in the result also decides which receivers survive.

The first source of noise is the grouping in CreateQueryParamsForMultipleServers. It creates a dictionary of lists, skips inactive channels with a continue, checks ContainsKey, adds an empty list when the server is new, and then indexes the dictionary again to append. That is a hand-written group-by. The file already imports System.Linq and uses Where and ToList when it looks for missing servers, so Where, GroupBy and ToDictionary fit what is already there and state the rule directly.

The second is the serialization loop. It walks the keys and looks each value up again, declares stringWriter outside the using statement that assigns it, and gets the text with stringWriter + string.Empty. That concatenation is only a roundabout ToString call. I want the writer declared in the using and its ToString result returned. Giving this step its own private method, SerializeQuery, leaves the outer method with two readable stages: collect channels per server, then turn each list into text.

The third is the naming of types. Dictionary, List, Guid, XmlSerializer, StringWriter and Uri are all written with their full namespaces, which pushes the CreateQueryParamsForMultipleServers signature and the local declarations far to the right. Four ordinary using directives remove that. The short names could only be a problem if something in the surrounding namespaces or the base class shares one of them, which is improbable and would most likely show up at compile time.

Take three channels in this order: A active on S1 with queried channels a1 and a2, B inactive on S2, and C active on S1 with c1. Today A creates the S1 list and appends a1 and a2, B is skipped, and C finds S1 and appends c1. The result has one key, S1, whose query is built from a1, a2, c1. With the new lines, Where drops B, GroupBy yields one S1 group holding A and C, and SelectMany flattens it to a1, a2, c1. It is the same list and goes to the same serializer, so the text is the same.

Order deserves care because it ends up in the query. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, and SelectMany walks them in that order. So channels within a server stay in the order in which FrameChannels.Values produces them, as with AddRange now.

A less obvious case is an active channel whose GetQueriedChannels gives nothing. Today its server still gets an entry, because the empty list is added before AddRange runs, and the server therefore still gets a query. Grouping the channels first and flattening afterwards preserves that: the group exists because the channel exists. Flattening first and grouping the queried items would be shorter in places but would silently lose such a server, and its receiver would then be stopped as missing. That is why I keep the two steps in this order.

Evaluation moves slightly. The present loop alternates between testing a channel and reading its queried channels, whereas GroupBy tests every channel and reads its server before the first GetQueriedChannels call. This would only matter if reading one channel changed another's activity or server, which is unlikely for a getter of this kind but is worth checking. I also rely on GetQueriedChannels returning a sequence of DataQueryChannelParams, which its use in AddRange strongly suggests.

Locking must stay as it is. The grouping has to finish while FrameChannels is held, and LINQ is lazy, so a query that escaped the lock would be a real regression. ToDictionary with ToList inside it forces everything to be read within the lock block, and only plain lists are used afterwards. I keep the inner lock even though the caller probably holds the same one already; deciding whether it is redundant is a different question.

In UpdateFrameReceivers, newKeys is just another name for serverToParamsDict.Keys, used once for a Contains test and once for the loop. Asking the dictionary with ContainsKey says the same thing without the alias. With receivers for S1 and S3 and queries for S1 and S2, both forms select only S3 as missing. The ToList there stays, because the following loop removes entries from FrameReceivers and must not enumerate the live keys.

The second loop can walk the pairs of serverToParamsDict, so that an existing receiver gets serverToParams.Value instead of a second lookup by the same id. I keep a local serverId so the rest of the body reads as before. For S1 with query text q1, the UpdateRequest is still started with q1. The handler that answers Started should go on finding its query through the receiver's ServerId; I do not want it to capture the loop's pair, since older language versions share one foreach variable between iterations.

I considered replacing the ContainsKey check on FrameReceivers with TryGetValue too. That collection belongs to the base class, and an out argument needs its exact value type, so the gain does not justify depending on a detail I would be inferring. The format string and arguments that build Source also stay the same, with only Uri shortened. Outside this file the manager is created through its parameterless constructor, which is unaffected.

A test should pin down the grouping rather than the syntax: two active channels on one server give one query with their items in order, an inactive channel contributes nothing, a server with only inactive channels is absent, and an active channel with no queried items still yields an entry. A further check should cover receivers for S1 and S3 against queries for S1 and S2, expecting S3 to be stopped and removed, S1 to be sent its new query and S2 to get a receiver. These expectations hold for the present lines as well, which makes them a fair guard for a change that is meant to alter only readability.

@@ -6,7 +6,11 @@
  * sends its query, and existing receivers get their query at once. All of this runs under the
  * FrameChannels lock, which therefore also guards FrameReceivers.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml.Serialization;
 using CydaTra.ConfigObjects;
 
 namespace CydaTra.BrirarelManagerFiles
@@ -30,55 +34,49 @@
             }
         }
 
-        private System.Collections.Generic.Dictionary<System.Guid, string> CreateQueryParamsForMultipleServers()
+        private Dictionary<Guid, string> CreateQueryParamsForMultipleServers()
         {
-            var serverToChannelsDict = new System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<DataQueryChannelParams>>();
-            
+            Dictionary<Guid, List<DataQueryChannelParams>> serverToChannelsDict;
+
             lock (FrameChannels)
             {
-
-                foreach (var frameChannel in FrameChannels.Values)
-                {
-                    // Unlike the base manager, this leaves out inactive channels. A server whose
-                    // channels are all inactive drops out of the result, and its receiver is then
-                    // stopped.
-                    if (!frameChannel.IsActive()) continue;
-                    
-                    var serverId = frameChannel.Description.AttachedToServer;
-                    if (!serverToChannelsDict.ContainsKey(serverId))
-                    {
-                        serverToChannelsDict.Add(serverId, new System.Collections.Generic.List<DataQueryChannelParams>());
-                    }
-                    serverToChannelsDict[serverId].AddRange(frameChannel.GetQueriedChannels());
-                }
+                // Unlike the base manager, this leaves out inactive channels. A server whose
+                // channels are all inactive drops out of the result, and its receiver is then
+                // stopped. ToDictionary and ToList read everything before the lock is released.
+                serverToChannelsDict = FrameChannels.Values
+                    .Where(frameChannel => frameChannel.IsActive())
+                    .GroupBy(frameChannel => frameChannel.Description.AttachedToServer)
+                    .ToDictionary(
+                        serverChannels => serverChannels.Key,
+                        serverChannels => serverChannels
+                            .SelectMany(frameChannel => frameChannel.GetQueriedChannels())
+                            .ToList());
             }
 
-            var serverToParamsDict = new System.Collections.Generic.Dictionary<System.Guid, string>();
-            foreach (var serverId in serverToChannelsDict.Keys)
-            {
-                var dataQueryParams = new DataQueryParams
-                {
-                    QueryCameras = serverToChannelsDict[serverId]
-                };
-                var xmlS = new System.Xml.Serialization.XmlSerializer(typeof(DataQueryParams));
-                System.IO.StringWriter stringWriter;
-                using (stringWriter = new System.IO.StringWriter())
-                {
-                    xmlS.Serialize(stringWriter, dataQueryParams);
-                    serverToParamsDict.Add(serverId,
-                                           stringWriter + string.Empty);
-                }
-            }
-
-            return serverToParamsDict;
+            return serverToChannelsDict.ToDictionary(
+                serverChannels => serverChannels.Key,
+                serverChannels => SerializeQuery(serverChannels.Value));
         }
 
-        private void UpdateFrameReceivers(System.Collections.Generic.Dictionary<System.Guid, string> serverToParamsDict)
+        private static string SerializeQuery(List<DataQueryChannelParams> channels)
         {
-            var newKeys = serverToParamsDict.Keys;
+            var dataQueryParams = new DataQueryParams
+            {
+                QueryCameras = channels
+            };
+            var xmlS = new XmlSerializer(typeof(DataQueryParams));
+            using (var stringWriter = new StringWriter())
+            {
+                xmlS.Serialize(stringWriter, dataQueryParams);
+                return stringWriter.ToString();
+            }
+        }
+
+        private void UpdateFrameReceivers(Dictionary<Guid, string> serverToParamsDict)
+        {
             // Example: with active channels on S1 and S2 and receivers for S1 and S3, S3 is
             // stopped and removed, S1 gets an UpdateRequest and S2 gets a new receiver.
-            var missingServerIds = FrameReceivers.Keys.Where(guid => !newKeys.Contains(guid)).ToList();
+            var missingServerIds = FrameReceivers.Keys.Where(guid => !serverToParamsDict.ContainsKey(guid)).ToList();
 
             foreach (var missingServerId in missingServerIds)
             {
@@ -86,8 +84,9 @@
                 FrameReceivers.Remove(missingServerId);
             }
 
-            foreach (var serverId in newKeys)
+            foreach (var serverToParams in serverToParamsDict)
             {
+                var serverId = serverToParams.Key;
                 if (!FrameReceivers.ContainsKey(serverId))
                 {
                     var frameReceiver = new FrameReceiver();
@@ -109,8 +108,8 @@
                     // server's URL and query.
                     frameReceiver.ServerId = serverId;
                     frameReceiver.Source =
-                        new System.Uri(string.Format("{0}/data?login={1}&password={2}&usertype={3}", 
-                        GetServerUrlByServerId(serverId), System.Uri.EscapeDataString(Username ?? string.Empty), System.Uri.EscapeDataString(Password ?? string.Empty), UserType));
+                        new Uri(string.Format("{0}/data?login={1}&password={2}&usertype={3}",
+                        GetServerUrlByServerId(serverId), Uri.EscapeDataString(Username ?? string.Empty), Uri.EscapeDataString(Password ?? string.Empty), UserType));
 
                     FrameReceivers.Add(serverId, frameReceiver);
                     frameReceiver.Start();
@@ -121,7 +120,7 @@
                     // immediately.
                     var updateReq = new UpdateRequest();
                     var fr = FrameReceivers[serverId];
-                    updateReq.Start(GetServerUrlByServerId(serverId), Username, Password, fr.SessionId, serverToParamsDict[serverId], UserType);
+                    updateReq.Start(GetServerUrlByServerId(serverId), Username, Password, fr.SessionId, serverToParams.Value, UserType);
                 }
             }
         }
